The card-choice screen decides what the player chose by list position: whatever sits first counts as picking the card up. When a caller takes the pick-up choice out because the card is already owned, confirming the remaining "leave" choice reports a pick-up. It must report leaving. The screen's run also needs tidying from opening to closing. It fades in about twice as fast as ShowSpeed asks, while fading out at the right pace, so both should follow ShowSpeed. The coroutine that Show returns never completes, so anything waiting on it hangs; it should finish once the screen has closed.

The root of the first problem is that the outcome hangs on a number rather than on a card. When Accept is pressed, the loop takes the card at selectedCardIndex, plays its effect and sound, and then asks whether selectedCardIndex is 0. If it is, onCardPickedUp runs; otherwise onCardLeft runs. That is only right as long as the pick-up card is still the first entry of Choices at the moment of confirming.

That assumption does not hold in this program. The spell card pickup item takes Choices[0] out of the list before calling Show and turns on the warning that the card has already been picked up. What remains is the choice to leave, and it has moved to index 0, so the screen calls the pick-up callback for a player who has no pick-up choice left. Whether the item's own callback guards against that still has to be checked, but the screen should not report the wrong answer in any case.

Take a list holding a pick-up card and a leave card, with the first one removed by the caller. SetActiveCard(0) highlights the leave card, the player presses Accept, selectedCardIndex is 0, and today onCardPickedUp runs. Once the pick-up card is remembered as an object, the chosen card is the leave card, it is not the remembered one, and onCardLeft runs. With both cards present, confirming index 0 still gives onCardPickedUp and confirming index 1 still gives onCardLeft.

Awake is the right moment to remember the pick-up card. It runs while the object is being instantiated, before the caller gets the screen back and can alter Choices. Remembering it in Show would be too late, because the removal has already happened by then. This relies on Choices being filled in on the prefab and on the prefab being active, which is probably so, since the caller reads Choices[0] straight after instantiating; it is worth confirming on the prefab itself.

I considered a few other ways to carry the meaning. A further argument to Show would push the problem onto every caller and leave the existing one wrong until it is changed. Guessing from Choices.Count, so that a single entry means leaving, would swap one positional rule for another and break a screen that offers only the pick-up. A separate inspector field for the pick-up card would be explicit, but existing prefabs would have it empty until someone filled it in. Recording the first entry in Awake needs no work elsewhere and keeps the current convention that the first authored choice is the pick-up.

Comparing the cards with Unity's equality is also safe if the caller destroys the card it removed. A destroyed object compares equal to null, the chosen card is alive, so the two do not match and the result is leaving. If Choices is empty when the screen awakes, nothing is remembered, and any card added afterwards counts as leaving. That differs from today's rule, but a screen that never declared a pick-up choice should not claim one.

The second problem is that two places move the alpha while the screen opens. Update moves canvasGroup.alpha toward its target every frame, and the opening loop in ShowAsync performs the very same MoveTowards step in the same frame. During closing, the coroutine only waits and Update works alone. So the opening gets two steps per frame and the closing gets one, although both are written in terms of ShowSpeed.

With ShowSpeed at its default of 5 and an unscaled frame time of 0.02 seconds, a step is 0.1. Today the alpha climbs by about 0.2 per frame and is full after about five frames, or 0.1 seconds. The fade-out falls by 0.1 per frame and needs ten frames, or 0.2 seconds. With Update as the only place that fades, the opening also takes about ten frames. The screen therefore opens more slowly than before, and input, which is read only after the opening, starts correspondingly later. A prefab whose ShowSpeed was tuned by eye against the doubled rate may want a higher value.

The other way round, dropping the step from Update and fading inside the coroutine, would also leave a single owner. I prefer Update because Enabled is a public field and Update already follows it at any time, including the closing. Moving that work into the coroutine would stop the group from reacting to Enabled outside the coroutine's own phases. Unscaled time stays, so the fade still moves when Time.timeScale is 0.

The third problem lies at the end of the run. After the alpha reaches 0, the coroutine calls Destroy(gameObject), falls out of the conditions and yields again inside while (true). The object is then destroyed with its coroutine still suspended, so the Coroutine returned by Show never completes. Anything that yields on it from another object waits forever, which makes the return value look useful while being a trap.

The endless loop is there only because choosing, confirming and closing are nested in a single condition. Laid out in sequence, the run has a natural end: wait for full alpha, read input until a card is confirmed, run the confirmation, turn Enabled off, wait for the alpha to reach 0, destroy the object and return. Unity defers Destroy until after the frame's updates, so the coroutine still returns normally in that frame and whoever waits on it is resumed.

To keep that sequence readable, I give input and confirmation a method each. The input method returns the confirmed card, or null when there is no device, the screen is not enabled, there are no choices, or Accept was not pressed. It handles Right and Left before Accept, as the loop does now, so a move and a confirmation in the same frame still confirm the newly selected card. The confirmation keeps its order too: scaling, selection sound, then the callback, with Enabled turned off only after the callback has returned.

A few comments have to follow. The header says that the first choice leads to onCardPickedUp, and the note in SetActiveCard points at the input loop's count check as the thing that keeps an index of -1 from being used. Both need to describe the new arrangement. The clamping itself stays as it is, and the empty list is still caught before the index is used. Show keeps its signature, so existing calls compile unchanged, and it gains a short comment on when its coroutine completes.

Tests should pin down the outcome first: with two choices, index 0 picks up and index 1 leaves, and with the first choice removed before Show, confirming the remaining one calls only onCardLeft. A play-mode test can yield on Show from a separate object and assert that it resumes after the choice. Another can compare the unscaled time of the opening with that of the closing and expect them to agree within a frame or so. It is also worth asserting that exactly one callback runs per screen, even if Accept is pressed again during the fade-out.

@@ -1,8 +1,10 @@
 /*
- * Card-choice screen. Show builds one card from the given sprite, fades the canvas group in on
- * unscaled time, then polls its own MenuActions until Accept is pressed. The first choice calls
- * onCardPickedUp and any other calls onCardLeft. After that, Enabled turns false, Update fades the
- * group to zero, and the screen destroys its whole GameObject. SetInputDevice must be called
+ * Card-choice screen. Show builds one card from the given sprite, Update fades the canvas group in
+ * on unscaled time, and the screen then polls its own MenuActions until Accept is pressed. The
+ * pick-up choice is the first entry of Choices when the screen awakes. It calls onCardPickedUp and
+ * any other choice calls onCardLeft, also when the pick-up choice was taken out of the list before
+ * Show. After that, Enabled turns false, Update fades the group to zero, the screen destroys its
+ * whole GameObject, and the coroutine returned by Show completes. SetInputDevice must be called
  * before any input is read, and OnDestroy releases the actions it created.
  */
 using System;
@@ -38,6 +40,7 @@
 		public AudioClip AppearanceSound;
 
 		private int selectedCardIndex;
+		private PerkCard pickUpChoice;
 		private MenuActions menuActions;
 		private CanvasGroup canvasGroup;
 
@@ -47,6 +50,13 @@
 			canvasGroup.alpha = 0;
 			// Lets the selection and appearance sounds play while the audio listener is paused.
 			AudioSource.ignoreListenerPause = true;
+
+			// Callers may take the pick-up choice out of Choices before Show, so the card itself is
+			// remembered here. Its position says nothing once the list has changed.
+			if (Choices.Count > 0)
+			{
+				pickUpChoice = Choices[0];
+			}
 		}
 
 		public void SetInputDevice(InputDevice device)
@@ -65,6 +75,8 @@
 			}
 		}
 
+		// The returned coroutine completes once a choice was made and the screen has faded out, so
+		// other objects can yield on it.
 		public Coroutine Show(Sprite image, string description, Action onCardPickedUp, Action onCardLeft, bool showDisclaimer = false, bool showInstructions = true)
 		{
 			return StartCoroutine(ShowAsync(image, description, onCardPickedUp, onCardLeft, showDisclaimer, showInstructions));
@@ -84,62 +96,38 @@
 
 			StartCoroutine(PlayShowEffectAsync(new PerkCard[] { newUICard }));
 
-			// Unscaled delta keeps the fade moving when Time.timeScale is 0.
+			// Update performs the fade-in; no input is read until the screen is fully visible.
 			while (canvasGroup.alpha < 1)
 			{
-				canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, Enabled ? 1 : 0, Time.unscaledDeltaTime * ShowSpeed);
 				yield return null;
 			}
 
-			while (true)
-			{
-				// Without a device or any choices, the loop just yields each frame.
-				if (menuActions != null && Enabled && Choices.Count > 0)
-				{
-					if (menuActions.Right.WasPressed)
-					{
-						// SetActiveCard clamps, so Right on the last card or Left on the first
-						// keeps the selection in place.
-						SetActiveCard(selectedCardIndex + 1);
-					}
-					else if (menuActions.Left.WasPressed)
-					{
-						SetActiveCard(selectedCardIndex - 1);
-					}
-					if (menuActions.Accept.WasPressed)
-					{
-						var card = Choices[selectedCardIndex];
-						card.ScalingEffect.Scale();
-						AudioSource.PlayOneShot(SelectionSound);
-
-						if (selectedCardIndex == 0)
-						{
-							onCardPickedUp();
-						}
-						else
-						{
-							onCardLeft();
-						}
-
-						Enabled = false;
-
-						// Update performs the fade-out; this loop only waits for alpha to reach 0
-						// before destroying the object.
-						while (canvasGroup.alpha > 0)
-						{
-							yield return null;
-						}
-						Destroy(gameObject);
-					}
-				}
+			var chosenCard = ReadChoice();
+			while (chosenCard == null)
+			{
 				yield return null;
-			}
+				chosenCard = ReadChoice();
+			}
+
+			ConfirmChoice(chosenCard, onCardPickedUp, onCardLeft);
+
+			Enabled = false;
+
+			// Update performs the fade-out; this loop only waits for alpha to reach 0.
+			while (canvasGroup.alpha > 0)
+			{
+				yield return null;
+			}
+
+			// Destroy takes effect after this frame's updates, so the coroutine still runs to its
+			// end and whatever yields on it is resumed.
+			Destroy(gameObject);
 		}
 
 		private void SetActiveCard(int index)
 		{
 			// With no choices, Mathf.Clamp(0, 0, -1) yields -1 and the loop below is skipped. The
-			// input loop's Choices.Count check keeps that index from being used.
+			// Choices.Count check in ReadChoice keeps that index from being used.
 			selectedCardIndex = Mathf.Clamp(index, 0, Choices.Count - 1);
 			for (int i = 0; i < Choices.Count; i++)
 			{
@@ -154,8 +142,48 @@
 			}
 		}
 
+		// Moves the selection and returns the card confirmed in this frame, or null if there is none.
+		private PerkCard ReadChoice()
+		{
+			// Without a device or any choices, there is nothing to confirm.
+			if (menuActions == null || !Enabled || Choices.Count == 0)
+			{
+				return null;
+			}
+
+			if (menuActions.Right.WasPressed)
+			{
+				// SetActiveCard clamps, so Right on the last card or Left on the first keeps the
+				// selection in place.
+				SetActiveCard(selectedCardIndex + 1);
+			}
+			else if (menuActions.Left.WasPressed)
+			{
+				SetActiveCard(selectedCardIndex - 1);
+			}
+
+			return menuActions.Accept.WasPressed ? Choices[selectedCardIndex] : null;
+		}
+
+		private void ConfirmChoice(PerkCard card, Action onCardPickedUp, Action onCardLeft)
+		{
+			card.ScalingEffect.Scale();
+			AudioSource.PlayOneShot(SelectionSound);
+
+			if (card == pickUpChoice)
+			{
+				onCardPickedUp();
+			}
+			else
+			{
+				onCardLeft();
+			}
+		}
+
 		void Update()
 		{
+			// The only place that fades the group, so opening and closing both follow ShowSpeed.
+			// Unscaled delta keeps the fade moving when Time.timeScale is 0.
 			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, Enabled ? 1 : 0, Time.unscaledDeltaTime * ShowSpeed);
 		}
 
